Dragging a list item goes wrong when the drag is disturbed. A second finger or mouse button on the same handle can take over a running drag, so one pointer's release may delete or move the item according to where the other one was. Closing the list mid-drag leaves the floating copy on the canvas, and releasing a drag that never started can throw. A drag should follow only the pointer that began it and always clean up, before handlers run. The right button, which cancels drags, should no longer start one.

The component treats a drag as a single yes-or-no fact. `dragging` is true or false, and nothing records who started it. That holds for one mouse button pressed and released in peace, but the event system tracks every finger and every mouse button as its own pointer, each with its own begin, drag and end calls. All of them can land on the same handle, and the present code cannot tell them apart.

In `OnBeginDrag`, nothing asks whether a drag is already running. A second pointer passes through the whole method again and resets `scrollTime` and `scrollDir` under the first. `OnDrag` then checks only `dragging` and `draggingBtn`, so both pointers feed `SetDraggedPosition` and the last one to move wins. `OnEndDrag` never looks at its `eventData`, so whichever pointer lifts first decides the outcome using state the other may have written.

A concrete case shows why this matters. Finger 0 takes the item at index 1 and holds it over slot 3, meaning to reorder. Finger 1 then drags from the same handle and ends up beside the mask, which leaves `scrollDir` at -1. Finger 0 lifts. Under the present lines `dragging` is true and `scrollDir` is -1, so `OnDelete` fires and an item the user was only moving is deleted. Once the drag belongs to finger 0, finger 1 changes nothing, `scrollDir` stays 0, and `OnMovePos` receives index 2.

The second weakness is a drag that never starts. When no `Canvas` or `ScrollRect` is found above the item, `dragging` stays false, but `OnEndDrag` still calls `EndDrag`, which reads `placeHolder.gameObject`. If no earlier drag has succeeded, `placeHolder` has probably never been assigned, and the release throws a null reference. The release handler has nothing to finish in that case, so the honest answer is to leave early instead of cleaning up something that was never set up.

The third is a drag that never ends. If the item or its panel is deactivated or destroyed while held, `Update` stops, and the event system probably won't deliver the end call to a disabled behaviour. The floating copy was parented to the canvas, not to the list, so it outlives the panel. The placeholder also keeps its active flag, and `dragging` remains true on the component if it comes back later.

The right button is a smaller conflict of the same sort. `Update` treats its release as the cancel gesture, yet nothing stops it from starting a drag. On release, both the end call and the cancel check want the same moment, and which goes first depends on script order. Sometimes the item moves and sometimes the drag is cancelled. I want the button to have one meaning, so `OnBeginDrag` turns it away. The middle button has no such clash, and I leave it able to drag.

For ownership I store the `pointerId` of the pointer that began the drag and compare it in a small `OwnsDrag` check used by both `OnDrag` and `OnEndDrag`. Filtering on the left button alone would be shorter, but touches report as the left button, so two fingers would still fight. Comparing ids covers fingers and mouse buttons with one rule. The id only means something while `dragging` is true, so the check tests both, and that spares me a sentinel value, which would be awkward anyway because mouse pointers use negative ids.

Simply refusing every begin while `dragging` is true has a trap. If the input module is switched off mid-drag, the end call may never arrive while this component stays enabled. A flat refusal would then lock the handle until a right-button release or a disable cancelled the drag, which is worse than today, when a new begin just carries on. So a begin from the same `pointerId` is read as proof that the earlier drag was lost: I close that one with `EndDrag` and start afresh. Only a different pointer is refused.

In `OnEndDrag` I also change the order. Today the events go out first and the clean-up follows, so a handler that throws leaves the copy on screen. Adding a clean-up on disable makes that order riskier still. A delete handler that deactivates the item would trigger `EndDrag` in the middle of `OnEndDrag`, resetting `scrollDir` to 0, and the second `if` would then raise `OnMovePos` for an item that has just been deleted. Taking `scrollDir` and `targetPos` into locals, ending the drag, and only then raising one event closes that path. Making the two outcomes an `else if` says plainly that a release is either a delete or a move.

Three panels subscribe to `OnDelete` and `OnMovePos`, and they must keep receiving the same arguments. The item is still `transform.parent.gameObject`, and the index is still reduced by one when the slot lies past the item's own position: index 1 dropped at slot 3 gives 2, and index 3 dropped at slot 1 gives 1. What a handler could notice is that the placeholder is already hidden when it runs. The copy itself goes through `Destroy`, which takes effect at the end of the frame, so it still exists for that moment.

For the interrupted case, `OnDisable` is the right hook because it runs for deactivation, for disabling the component and for destruction alike. It cancels without raising anything, since a panel closing is no decision by the user about the item. It acts only while `dragging` is true. That condition matters because the floating copy is a clone of the whole item and so carries its own instance of this component; `dragging` is private and not serialized, so the clone starts with it false and its own destruction does nothing.

During destruction the placeholder may go before the item does, so `EndDrag` has to tolerate that. Unity's overloaded null comparison reports a destroyed object as null, so testing `placeHolder != null` before reading `activeSelf` is enough, and the copy already has such a test. I still have to check in the engine that hiding the placeholder while its whole list is being deactivated raises no complaint; I expect none, as it is a different object from the one being disabled.

I leave one neighbouring situation alone: two fingers on two different rows. Each row has its own component and its own drag, so neither takes over the other's state, though they probably share one placeholder. Limiting a list to one drag at a time would need coordination between components, which is a separate decision from making each drag coherent.

Tests should drive the handlers with constructed `PointerEventData`. One should begin with id 0, begin and drag with id 1, end id 1 expecting no event, then end id 0 expecting one move. Others should end without a canvas and see no exception, disable mid-drag and find the copy gone, the placeholder inactive and no event raised, begin with the right button and find no copy, and begin twice with the same id and finish with a single copy. A delete handler that deactivates the item should see `OnMovePos` stay silent.

@@ -3,8 +3,10 @@
  * enclosing Canvas and ScrollRect, then the ScrollRect's children named Items, Scrollbar and
  * PlaceHolder, and spawns a floating copy of the item. SetDraggedPosition moves that copy and
  * sorts the pointer position against the mask rectangle into scrollDir. Update auto-scrolls while
- * scrollDir is 1 or 2, and OnEndDrag turns the final scrollDir into an OnDelete or OnMovePos event
- * before destroying the copy. The component sits on a child of the item, so both events pass
+ * scrollDir is 1 or 2, and OnEndDrag destroys the copy and then turns the final scrollDir into an
+ * OnDelete or OnMovePos event. A drag belongs to the pointer that started it: other pointers on
+ * the same handle are ignored until it ends, and disabling the component mid-drag cancels it
+ * without an event. The component sits on a child of the item, so both events pass
  * transform.parent.gameObject.
  */
 using System;
@@ -48,6 +50,11 @@
 
         private bool dragging;
         /// <summary>
+        /// Id of the pointer that started the current drag; each finger and each mouse button has
+        /// its own. It has a meaning only while dragging is true.
+        /// </summary>
+        private int dragPointerId;
+        /// <summary>
         /// -1 means a release would delete, 0 means reorder inside the mask, 1 and 2 mean
         /// auto-scroll; only 0 shows the placeholder.
         /// </summary>
@@ -61,8 +68,22 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // The right button cancels a drag in Update, so it must not start one as well.
+            if (eventData.button == PointerEventData.InputButton.Right)
+                return;
+
+            if (dragging)
+            {
+                // Another finger or button must not take over the running drag.
+                if (eventData.pointerId != dragPointerId)
+                    return;
+                // The same pointer can only begin again if the end of its last drag was lost, so
+                // that drag is closed here before the new one starts.
+                EndDrag();
+            }
+
             // Without both a Canvas and a ScrollRect above the item, dragging stays false, so
-            // OnDrag and Update do nothing.
+            // OnDrag, OnEndDrag and Update do nothing.
             Canvas topCanvas = Util.FindInParents<Canvas>(gameObject);
             if (topCanvas == null)
             {
@@ -97,15 +118,24 @@
             draggingBtn.SetActive(true);
 
             dragging = true;
+            dragPointerId = eventData.pointerId;
             scrollTime = 0;
             scrollDir = 0;
 
             SetDraggedPosition(eventData);
         }
 
+        /// <summary>
+        /// True while a drag is running and the event comes from the pointer that started it.
+        /// </summary>
+        private bool OwnsDrag(PointerEventData data)
+        {
+            return dragging && data.pointerId == dragPointerId;
+        }
+
         public void OnDrag(PointerEventData data)
         {
-            if (dragging && draggingBtn != null)
+            if (OwnsDrag(data) && draggingBtn != null)
                 SetDraggedPosition(data);
         }
 
@@ -189,23 +219,33 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (dragging)
-            {
-                if (scrollDir == -1 && OnDelete != null)
-                    OnDelete(transform.parent.gameObject);
-                if (scrollDir == 0 && OnMovePos != null)
-                {
-                    int placeTargetPos = targetPos;
-                    // targetPos counts slots with the dragged item still in place, so moving down
-                    // removes one; for example, index 1 dropped at slot 3 becomes index 2.
-                    if (targetPos > transform.parent.GetSiblingIndex())
-                    {
-                        placeTargetPos --;
-                    }
-                    OnMovePos(transform.parent.gameObject, placeTargetPos);
-                }
-            }
+            // Nothing to finish when the drag never started, was cancelled, or belongs to another
+            // pointer that is still holding the item.
+            if (!OwnsDrag(eventData))
+                return;
+
+            // The drag is closed before any event goes out, so a handler that throws, or that
+            // disables or destroys the item, cannot leave the copy behind or change the outcome.
+            int releaseDir = scrollDir;
+            int placeTargetPos = targetPos;
+            GameObject item = transform.parent.gameObject;
             EndDrag();
+
+            if (releaseDir == -1)
+            {
+                if (OnDelete != null)
+                    OnDelete(item);
+            }
+            else if (releaseDir == 0 && OnMovePos != null)
+            {
+                // targetPos counts slots with the dragged item still in place, so moving down
+                // removes one; for example, index 1 dropped at slot 3 becomes index 2.
+                if (placeTargetPos > transform.parent.GetSiblingIndex())
+                {
+                    placeTargetPos --;
+                }
+                OnMovePos(item, placeTargetPos);
+            }
         }
 
 
@@ -217,10 +257,20 @@
                 GameObject.Destroy(draggingBtn);
                 draggingBtn = null;
             }
-            if (placeHolder.gameObject.activeSelf)
+            // The placeholder may already be gone when the whole list is being destroyed.
+            if (placeHolder != null && placeHolder.gameObject.activeSelf)
                 placeHolder.gameObject.SetActive(false);
             dragging = false;
             scrollDir = 0;
+        }
+
+        void OnDisable()
+        {
+            // The copy lives under the canvas, so it would outlast a list that is closed or
+            // rebuilt mid-drag. The drag is cancelled without raising an event. The copy carries
+            // its own DragMe, whose dragging is false, so destroying it does nothing here.
+            if (dragging)
+                EndDrag();
         }
 
         void Update()
